The funnel chart spells out its full number format every time it turns a value or a share into text: in the slice labels, in the tooltip and in the highlighted tooltip. These copies have to agree, because a slice and its tooltip describe the same amount, yet nothing keeps them in step when one is changed. Please have the funnel define once how it writes a value and once how it writes a share of the total, and use that everywhere. This is a clean-up only: every label and tooltip text must stay exactly as it is today.

The funnel produces text in two situations: when it builds the tooltip for the active item, and when it builds the inner label of each slice. Both go through ChartsUtility.LabelForValue, which takes eight arguments here. I count eight such calls: four in the tooltip code, for the value and the share of the main and the highlighted entry, and four in the label code, where the combined mode needs both a value and a share.

Looked at together, those eight calls are only two formats. Four pass ValueFormatType and ValueFormatFractionDigits, which is how an amount is written. The other four pass FormatSettingsNumberType.Percentage and the literal 1, which is how a share is written. The remaining five format arguments, from ValueFormatMKFormatting to ValueFormatLocale, are identical in all of them. Within each format, the only thing that really differs from call to call is the number being formatted.

The weakness is that this agreement is kept by hand. If someone decides that shares need two fraction digits, the literal 1 has to be found in four places, and missing one leaves a slice and its tooltip showing the same share differently. The length of the calls also hides the logic around them: the three label modes amount to share, value, or value with the share in parentheses, but that has to be dug out from under the argument lists.

I want two small private methods, FormatFunnelValue for amounts and FormatFunnelShare for shares, each holding one complete call. A single method with a number type and digit count as parameters would be shorter, but every caller that writes a share would again have to pass Percentage together with 1, which is exactly the pairing that should live in one spot. Two methods also let the label branches read like the comment above them.

FormatFunnelShare takes the finished fraction and does not divide by the total itself. The tooltip divides by the _total field while the label loop divides by the local total, and I prefer to leave each division next to the number it belongs to. A formatter that read the field would quietly depend on the field being set before any label is built, a rule that nobody calling it could see from its signature. The cost is that value / total still appears in two branches, which is cheap and obvious.

Take a slice with value 30 and a total of 40. Today percentage mode passes 30 / 40, so 0.75, to the formatter with Percentage and 1. Afterwards the same 0.75 goes to FormatFunnelShare, which makes the same call with the same arguments. In the combined mode the text is still the formatted 30, a space, and the formatted 0.75 in parentheses, and I keep the share being formatted before the value as it is now. For a highlighted value of 12 against the same total, the tooltip formats 0.3 and 12 both before and after.

Little else has to move. The locals percentageVal and highlightedPercentageVal have no further use once the division sits in the call, so they go. The comment about which total the share is taken against still holds and stays where it is. The highlighted entry keeps its order of percentage first and formatted value second, and it is still added to the list ahead of the main one. Both methods are private, so code that creates a FunnelVisualization from a context id is unaffected.

A test should pin the texts rather than the new methods. With a format that uses a currency symbol and some fraction digits, I would compare the label in each of the three modes with the tooltip's valueFormatted and percentage for the same item, and check the highlighted entry too. A negative-mode or grouping setting is worth including, since those arguments are easy to swap unnoticed when a long argument list is moved, and a value large enough to be grouped would expose that.

@@ -99,13 +99,10 @@
 			tooltip.index = itemData.Index;
 			tooltip.value = itemData.Value;
 			tooltip.valueLabel = itemData.Label;
-			tooltip.valueFormatted = ChartsUtility.LabelForValue(itemData.Value, ValueFormatMKFormatting, ValueFormatNegativeMode, ValueFormatType, 
-                                                                 ValueFormatFractionDigits, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+			tooltip.valueFormatted = FormatFunnelValue(itemData.Value);
 			// The share is taken against the total of the non-negative values, as for the slice
 			// labels.
-			double percentageVal = itemData.Value / _total;
-			tooltip.percentage = ChartsUtility.LabelForValue(percentageVal, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage, 
-				1, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+			tooltip.percentage = FormatFunnelShare(itemData.Value / _total);
 			tooltip.legendText = itemData.Title;
 			tooltip.seriesKey = "";
 			tooltip.seriesType = CombinedDataItemType.Pie;
@@ -118,16 +115,34 @@
 			if (highlightedTooltip != null)
 			{
 				tooltip.color = _funnelChart.GetSliceHighlightedColorForIndex(itemData.Index);
-				double highlightedPercentageVal = itemData.HighlightedValue / _total;
-				highlightedTooltip.percentage = ChartsUtility.LabelForValue(highlightedPercentageVal, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage,
-	 				1, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
-				highlightedTooltip.valueFormatted = ChartsUtility.LabelForValue(itemData.HighlightedValue, ValueFormatMKFormatting, ValueFormatNegativeMode, ValueFormatType, 
-					ValueFormatFractionDigits, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+				highlightedTooltip.percentage = FormatFunnelShare(itemData.HighlightedValue / _total);
+				highlightedTooltip.valueFormatted = FormatFunnelValue(itemData.HighlightedValue);
 				items.Add(highlightedTooltip);
 			}
 			items.Add(tooltip);
 
 			return items;
+		}
+
+
+		// Formatting
+		/// <summary>
+		/// Formats an amount with the number format of the value column. The slice labels and the
+		/// tooltips both use it, so an amount reads the same in either place.
+		/// </summary>
+		private string FormatFunnelValue(double value)
+		{
+			return ChartsUtility.LabelForValue(value, ValueFormatMKFormatting, ValueFormatNegativeMode, ValueFormatType,
+				ValueFormatFractionDigits, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+		}
+		/// <summary>
+		/// Formats a share of the total, given as a fraction such as 0.75, as a percentage with
+		/// one fraction digit.
+		/// </summary>
+		private string FormatFunnelShare(double share)
+		{
+			return ChartsUtility.LabelForValue(share, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage,
+				1, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
 		}
 
 
@@ -194,21 +209,16 @@
 					// followed by its share in parentheses.
 					if(sliceLabelType == SliceLabelType.Percentage)
 					{
-						label = ChartsUtility.LabelForValue(value / total, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage,
-							1, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+						label = FormatFunnelShare(value / total);
 					}
 					else if (sliceLabelType == SliceLabelType.Value)
 					{
-						label = ChartsUtility.LabelForValue(value, ValueFormatMKFormatting, ValueFormatNegativeMode, ValueFormatType, 
-                                                            ValueFormatFractionDigits, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
+						label = FormatFunnelValue(value);
 					}
 					else
 					{
-						string percentageLabel = ChartsUtility.LabelForValue(value / total, ValueFormatMKFormatting, ValueFormatNegativeMode, FormatSettingsNumberType.Percentage,
-							1, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
-						label = ChartsUtility.LabelForValue(value, ValueFormatMKFormatting, ValueFormatNegativeMode, ValueFormatType, 
-                                                            ValueFormatFractionDigits, ValueFormatShowGroupingSeparator, ValueFormatCurrencySymbol, ValueFormatLocale);
-						label = label + " (" + percentageLabel + ")";
+						string percentageLabel = FormatFunnelShare(value / total);
+						label = FormatFunnelValue(value) + " (" + percentageLabel + ")";
 					}
 					innerLabels.Add(label);
 				}
